A penalty is always worked off by a single full circle, which is one tack and one gybe around roughly the same centre. Some rules should demand more, such as a two-turns penalty, but the class cannot express that. Race code should be able to require several full circles when it issues a penalty. Existing penalties must keep needing exactly one, and the HUD should be able to show how many circles are already done.

Today `CheckCompletion` remembers only the previous manoeuvre in `lastTurn`. On every tack change it builds a new `Turn` with a direction, a bow/stern flag and a centre one `CirculationRadius` off to the side. If the previous turn went the same direction, was the opposite kind of manoeuvre, and had its centre within `CirculationRadius × CheckPenaltyRadiusFactor`, it returns true straight away. So one tack plus one gybe clears any penalty. No state counts circles, and no constructor parameter says how many are required, so a rule that wants a 720 cannot be modelled.

I plan a second constructor that takes a required number of circles. The existing four-argument constructor will chain to it with 1, so every current caller (the race logic, multiplayer and the HUD test all pass four arguments) keeps its behaviour exactly. The required count becomes a public readonly field, since it is fixed when the penalty is issued. The completed count lives in a private field with a read-only `CompletedTurns` property for display. Because `Clone` uses `MemberwiseClone`, both values are copied without further work. Zero or negative counts make no sense, so the new constructor rejects them with `ArgumentOutOfRangeException` from `System`, which is already imported.

In the completion branch, a matched pair increments the counter instead of returning at once. It returns true only when the counter reaches the requirement. Otherwise the circle is banked, `lastTurn` is reset to null, `currentTack` takes the new tack, and the method returns false. I reset `lastTurn` on purpose. I could let the gybe that closes one circle also open the next, but that would let a penalty that asks for two circles be cleared with three manoeuvres. Real consecutive circles need a fresh tack and gybe each, which is four manoeuvres for two turns. The existing comment says completion needs one tack and one gybe. I will reword it to say that this pair makes up one circle.

Take a penalty made with `requiredTurns` 2. A clockwise tack stores its centre C. A clockwise gybe whose centre is within the radius of C matches, and under the present lines that gybe already returns true. Under the new lines the counter goes to 1, `lastTurn` becomes null and the call returns false. The next tack becomes the new `lastTurn`, and a matching gybe brings the counter to 2 and returns true. With the four-argument constructor the same first gybe returns true as it does now.

A test should pin down several things. The four-argument constructor still completes after a single matching pair. A two-circle penalty returns false after the first pair, shows `CompletedTurns` equal to 1, and returns true only after a second full pair. A single extra manoeuvre after the first circle does not complete it. A required count of 0 throws.

@@ -33,13 +33,33 @@
   /// </summary>
   private int currentTack = 0;
   private Turn lastTurn = null;
+
+  /// <summary>
+  /// Number of full circles the vessel has to sail to work off the penalty.
+  /// </summary>
+  public readonly int RequiredTurns;
+  private int completedTurns = 0;
+
   public Penalty(double WorldTime, string Rule, double Duration, double angleToWind)
+   : this(WorldTime, Rule, Duration, angleToWind, 1)
   {
+  }
+
+  public Penalty(double WorldTime, string Rule, double Duration, double angleToWind, int requiredTurns)
+  {
+   if (requiredTurns < 1)
+    throw new ArgumentOutOfRangeException("requiredTurns");
    this.WorldTime = WorldTime;
    this.Rule = Rule;
    this.Duration = Duration;
    this.currentTack = Math.Sign(angleToWind);
+   this.RequiredTurns = requiredTurns;
   }
+
+  /// <summary>
+  /// Full circles already sailed towards this penalty.
+  /// </summary>
+  public int CompletedTurns { get { return completedTurns; } }
 
   public object Clone()
   {
@@ -98,13 +118,20 @@
     if (lastTurn != null)
     {
      float dist = (turn.Position - lastTurn.Position).Length();
-     // Completion needs one tack and one gybe in the same direction whose centres are within
-     // CirculationRadius × CheckPenaltyRadiusFactor.
+     // One full circle is one tack and one gybe in the same direction whose centres are within
+     // CirculationRadius × CheckPenaltyRadiusFactor; RequiredTurns circles complete the penalty.
      if (lastTurn.Clockwise == turn.Clockwise
       && lastTurn.BowTack == !turn.BowTack
         && dist < (float)vmd.CirculationRadius * settings.CheckPenaltyRadiusFactor)
      {
-      return true;
+      completedTurns++;
+      if (completedTurns >= RequiredTurns)
+       return true;
+
+      // следующий круг должен начаться с нового манёвра
+      lastTurn = null;
+      currentTack = tack;
+      return false;
      }
     }
 
